In the medical-uses stage, a finished run does not really end. When a therapy completes, the learner is told the cancer cells are destroyed, yet the radiation source stays on show: the cobalt beam, the iridium seed and the circulating tracer dots remain, and the target keeps glowing. The "act" command can also start a completed method again, which repeats the completion message at once. Once a therapy is complete, its source and target glow should go away. Any completed method, diagnosis included, should ignore further act requests until it is loaded again. The finished diagnostic image must stay.

The trouble sits at the moment a therapy completes. When `_cure` reaches 0, the branch clears `_mRun`, shows the completion flash and note, and celebrates at the target. It does nothing about the objects that represent the radiation. The only place here that clears them is `LoadMed`, which stops every traveler and hides `_beamR` and `_seed`. So whatever is on screen at completion stays until the method is loaded again, which contradicts a message saying the treatment is over.

The glow has a related cause. `f` is `_accum` times 1 for anything but diagnosis, and nothing in the completion branch lowers `_accum`. With a full dose of 1, `f` is still 1 after the tumor is gone. The `_tglow` block directly below probably takes its brightness and size from `f`, so the target goes on shining over an empty spot.

The second half is in `MedAct`. Its guard looks only at `_askOpen` and `_mRun`, and after completion both are false. `MedAct` disables the act pill, so the pill itself is probably not the way in, but the stage's "act" command calls `MedAct` directly. Take cobalt with `_cure` at 0 and `_accum` at 1: today the call passes the guard and sets `_mRun` to true, `f` is 1, the `_cure <= 0` test holds straight away, and the flash, note and celebration all play again. With the new guard the same call returns before touching anything.

Diagnosis needs the same protection but a different test, because it has no cure to drain. There a run is complete when the accumulated signal is full. With `_accum` at 1 and `_mRun` false, the present guard again lets the run restart. I therefore want one small predicate, `MedFinished`, that reads `_accum >= 1` for "diag" and `_cure <= 0` for everything else. The therapy completion branch uses it too, so the guard and that branch cannot drift apart.

I considered a separate flag set on completion and cleared in `LoadMed`. It would work, but it is one more piece of state that has to stay in step with two values that already carry the answer. `LoadMed` puts `_cure` back to 1 and clears the rest of the run state, so a derived answer goes back to "not finished" with no extra bookkeeping. I still have to check that the diagnosis completion test uses the same threshold of 1, since the predicate must agree with it.

For the sources, the clean-up I need at completion is exactly what `LoadMed` already does in two spots: stop the travelers, hide the beam, hide the seed. I move those into `StopMedSources` and call it from both places. In `LoadMed` the call stands where the traveler loop was, so the beam and seed are hidden slightly earlier than before. The lines in between set up cards, texts and which view is visible, and the gantry line only sets its own active state and rotation, so the order should not matter.

For the glow I could set `_accum` to 0 on completion, but that discards the delivered dose, and other parts of the lab may read it. Making `f` zero for a finished therapy is narrower. A cobalt run with `_accum` 1 and `_cure` 0.4 gives `f` = 1 both before and after the change; with `_cure` 0 it gives 1 today and 0 afterwards. The value is computed before the completion branch, so the glow goes out on the next update, not the same one, which is not noticeable beside the celebration.

That zero makes the guard essential and not just tidy. The therapy branch probably requires some minimum `f` before it can complete, so a finished therapy restarted with `f` held at 0 might never clear `_mRun`. Refusing the restart in `MedAct` rules that out, because `_mRun` can no longer become true there while `_cure` is 0.

Diagnosis has to keep its picture. Its formula stays `_accum * left`, so a complete image with a quarter of the isotope remaining still gives 0.25, and the half-life slider can go on dimming it. `StopMedSources` is not called when an image completes. The only thing that changes for a finished diagnosis is that a further act request is ignored and the note already on screen is left alone.

A test should drive each therapy to `_cure` 0 and check that no traveler is on, that the beam and seed are inactive, and that the target glow is dark on the following update. It should then call `MedAct` and confirm that `_mRun` stays false and nothing is celebrated twice. For diagnosis it should confirm that the glow survives completion and a second act request. Finally, `LoadMed` followed by a guess must let `MedAct` start a run as it does today.

@@ -5,7 +5,8 @@
  * LoadMed resets the chosen method and opens the guess step. GuessZone, called directly or through
  * MedClick on a marker, closes the guess and enables the act pill, and MedAct starts the run. From
  * then on UpdateMed advances every frame: it builds dose in _accum, and that dose either forms the
- * diagnostic image or drains the cure meter.
+ * diagnostic image or drains the cure meter. A finished therapy switches its source off, and a
+ * finished method of either kind ignores MedAct until LoadMed starts it over.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
             _hlH = 0;
             // SetValueWithoutNotify resets the slider without firing its change callback.
             if (_hlSlider) _hlSlider.SetValueWithoutNotify(0);
-            foreach (var t in _travel) StopTraveler(t);
+            StopMedSources();
             for (var i2 = 0; i2 < _medCards.Count; i2++) SetTabOn(_medCards[i2], i2 == _mi);
             SetPillText(_actPill, m.act);
             // Guess first, then act.
@@ -219,8 +220,6 @@
             if (_mCam) _mCam.gameObject.SetActive(isDiag);
             if (_mCamLabel) _mCamLabel.gameObject.SetActive(isDiag);
             if (_gantry) { _gantry.gameObject.SetActive(m.key == "co"); _gantry.localRotation = Quaternion.identity; }
-            if (_beamR) _beamR.gameObject.SetActive(false);
-            if (_seed) _seed.gameObject.SetActive(false);
             // For p32 the loop vessel is drawn at alpha 0.6 instead of 0.25, because its tracer
             // circulates in that loop.
             if (_loopR) TintColor(_loopR, Hex("ff6b6b", m.key == "p32" ? 0.6f : 0.25f));
@@ -340,10 +339,32 @@
             if (best >= 0) GuessZone(best);
         }
 
+        /// <summary>
+        /// Diagnosis is finished when the image has its full signal, and a therapy when the cure
+        /// meter is empty. LoadMed resets both values, so a freshly loaded method is never finished.
+        /// </summary>
+        private bool MedFinished()
+        {
+            return RadioactiveContent.Meds[_mi].key == "diag" ? _accum >= 1 : _cure <= 0;
+        }
+
+        /// <summary>
+        /// Takes every visible radiation source off the stage: the tracer dots, the cobalt beam and
+        /// the iridium seed. The gantry itself stays, because it is the machine and not the source.
+        /// </summary>
+        private void StopMedSources()
+        {
+            foreach (var t in _travel) StopTraveler(t);
+            if (_beamR) _beamR.gameObject.SetActive(false);
+            if (_seed) _seed.gameObject.SetActive(false);
+        }
+
         private void MedAct()
         {
             // Acting is blocked until a guess has been made, and also while a run is in progress.
-            if (_askOpen || _mRun) return;
+            // A finished method is blocked too: restarting it would only repeat the completion
+            // message, since its dose and cure are already at their end values.
+            if (_askOpen || _mRun || MedFinished()) return;
             var m = RadioactiveContent.Meds[_mi];
             _mRun = true;
             SetPillDisabled(_actPill, true);
@@ -490,8 +511,11 @@
                 _accum = Mathf.Min(1, _accum + dt * 0.2f);
             }
             // Only diagnosis is scaled by the remaining fraction, so the half-life slider dims the
-            // image but has no effect on therapy progress.
-            var f = _accum * (m.key == "diag" ? left : 1);
+            // image but has no effect on therapy progress. A finished therapy counts as 0, so the
+            // target stops glowing once the tumor is gone, while a finished image stays lit.
+            float f;
+            if (m.key == "diag") f = _accum * left;
+            else f = MedFinished() ? 0 : _accum;
             if (_tglow)
             {
                 _tglow.localPosition = target;
@@ -535,9 +559,11 @@
                 UpdateCure();
                 if (dt > 0 && UnityEngine.Random.value < dt * 12 * f)
                     Spawn(MedRot * (BodyOff + target), UnityEngine.Random.onUnitSphere * (m.ray == 1 ? 0.5f : 1.2f), col, 0.06f, 0.35f, 0.9f);
-                if (_cure <= 0)
+                if (MedFinished())
                 {
                     _mRun = false;
+                    // The treatment is over, so nothing may go on radiating behind the message.
+                    StopMedSources();
                     ShowFlash("চিকিৎসা সম্পূর্ণ", "ক্যান্সার কোষগুলো ধ্বংস হয়েছে", 3);
                     Note(_mMsg, "ক্যান্সার কোষ ধ্বংস হয়েছে। \"আবার শুরু\" চেপে অন্যটি দেখুন।", 1);
                     Celebrate(MedRot * (BodyOff + target));
